Creating a ColumnHeader does more than it needs to. The constructor writes an empty identifier and a default sort direction into an object that already holds exactly those values, and folder nodes create several columns each. The starting values also sit apart from the members they belong to, and the name and width are each split between a separate field and a property that only passes it through. Please trim construction to the writes that matter and state each member's storage and starting value in one place. A new column must read exactly as it does today, and no caller should have to change.

The ColumnHeader constructor makes ten assignments, one for the name it is given and nine for fixed starting values. Two of those nine achieve nothing. A new object arrives zeroed, so sortDirection already equals default(SortDirection) and Identifier already equals Guid.Empty before the body runs. The identifier is the larger of the two, since it copies a sixteen-byte struct over sixteen bytes that are already zero.

Construction is the only part of this class where there is work to save. The getters and setters are single field reads and writes, and Index simply returns Position, so there is nothing to gain in the code that compares or displays items. Construction, by contrast, is repeated: the folder nodes build several columns each, and some of them call SetIdentifier straight afterwards, which makes the empty identifier doubly pointless there. The saving per column is small, and I do not want to claim more than that. It costs nothing in behaviour, though, and it leaves the class shorter.

The simplest fix would be to delete the two assignments and stop. The trouble is that the remaining list would then look incomplete, and the next reader could easily put them back. The cause is that starting values live in the constructor, away from the declarations, so a field that is deliberately left alone looks the same as one that was forgotten. I prefer to put each non-zero starting value on its own declaration and say in a comment that a member without an initializer starts at zero. The constructor then handles only what its caller supplies.

Width and Name follow from that. Each is a private field plus a property that hands the value through untouched. If 40 moved onto the width field, the default would still be separated from the public member it describes, so an auto-property with an initializer is the better home for it. Name has no fixed default, but once it is stored the same way the constructor no longer needs this. to tell the field from the parameter. Both properties keep their public type and both accessors. The remark that zero or negative widths are kept has to stay with Width, because it still holds.

I am deliberately keeping two assignments that might look just as redundant. ColumnFlags.None is probably zero and ColumnAlignment.Left may be too, but both enums are declared elsewhere and nothing here settles their numeric values. Writing them explicitly means a new column reads None and Left whatever the numbers are. The two I drop need no such assumption, since default and Guid.Empty are zero by definition.

Take new ColumnHeader("Size"). Under the present lines ten assignments run, after which Name is "Size", Width is 40, Index is -1, GetVisible returns true, GetTag returns an empty string and GetIdentifier returns Guid.Empty. Under the new lines eight values are written, seven from initializers and one for the name, and every one of those reads gives the same answer. Setting Width to -5 afterwards reads back -5 in both cases, as there is still no range check.

Initializers run before the base constructor rather than after it. The base here is object, so no code can observe the difference. The private fields name and width disappear under those names, which would matter only to something that looks them up by reflection; that is unlikely, but a quick search of the program should confirm it. The internal fields keep their names and types, so code in the assembly that sets them directly is unaffected. The opening comment calls each value a plain field, which no longer describes the two properties well, so its wording needs adjusting.

A test should pin the complete starting state of a new column: the name passed in, width 40, order and index -1, visible, left alignment, default sort direction, empty identifier, no flags and an empty tag. It should also check that a null name and a negative width are still stored as given. Sort direction and identifier deserve explicit assertions, because they are the two that now rely on the zeroed object.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of one list column: caption, width, alignment, sort direction, visibility,
- * icon, flags, a text tag and identity values. Each value is a plain field read and written
+ * icon, flags, a text tag and identity values. Each value is stored as given and read back
  * through get/set pairs or properties, with no checks or change events, so callers keep the values
  * consistent themselves. Several fields are internal, so code in the same assembly can set them
  * directly without going through the setters.
@@ -14,34 +14,26 @@
 {
     public class ColumnHeader
     {
-        private bool visible;
-        private ColumnAlignment alignment;
+        // Starting values sit on the declarations. A member without an initializer starts at the
+        // zero value every new object already has, so the constructor does not write it again.
+        private bool visible = true;
+        private ColumnAlignment alignment = ColumnAlignment.Left;
         internal Guid Identifier;
-        private string name;
-        internal int Order;
+        internal int Order = -1;
         private SortDirection sortDirection;
-        private int width;
-        internal int Position;
+        internal int Position = -1;
         internal ItemIcon Icon;
-        internal ColumnFlags Flags;
-        internal string Tag;
+        internal ColumnFlags Flags = ColumnFlags.None;
+        internal string Tag = string.Empty;
 
         /// <summary>
-        /// Order and Position start at -1, so Index reads -1 until code in the assembly assigns a
-        /// position. Icon is left at its default value.
+        /// Sets only the name. Order and Position start at -1, so Index reads -1 until code in the
+        /// assembly assigns a position. Icon, the sort direction and the identifier are left at
+        /// their default values, which for the identifier is Guid.Empty.
         /// </summary>
         public ColumnHeader(string name)
         {
-            Tag = string.Empty;
-            this.name = name;
-            alignment = ColumnAlignment.Left;
-            sortDirection = default(SortDirection);
-            Identifier = Guid.Empty;
-            Order = -1;
-            width = 40;
-            visible = true;
-            Position = -1;
-            Flags = ColumnFlags.None;
+            Name = name;
         }
 
         public string GetTag()
@@ -99,11 +91,7 @@
             Order = order;
         }
 
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         public bool GetVisible()
         {
@@ -125,12 +113,10 @@
             sortDirection = value;
         }
 
-        public int Width
-        {
-            get => width;
-            // Stored as given with no range check, so zero or negative widths are kept.
-            set => width = value;
-        }
+        /// <summary>
+        /// Starts at 40. Stored as given with no range check, so zero or negative widths are kept.
+        /// </summary>
+        public int Width { get; set; } = 40;
 
         public ColumnFlags GetFlags()
         {
